When staff select several memberships on the Choose Membership form and sell them together, the plans affect each other. Every plan is sold with the highest fee in the selection, so the cheaper ones are overcharged. A plan without a visit limit also picks up the limit of a visit-limited plan sold just before it. Separately, a plan's visit limit is missed when another kind of restriction comes first among its restrictions. Each plan should be sold with its own fee and its own visit limit, whatever else is selected. Selling a single plan should otherwise work as it does today.

SellMembership runs over the selected rows twice. The first pass only looks at fees: it reads column 5 of each row, turns the text into a number with RemoveFormatting and keeps the largest value in itemValue. The second pass does the selling, and there it assigns itemValue to transaction.InitiationFee for every plan. The ID and the name set beside it come from the row being sold, but the fee comes from whichever selected row happens to be the most expensive.

Two plans show the effect. Suppose plan A has a fee that RemoveFormatting reads as 2500, and plan B has one that reads as 5000. Today the first pass ends with itemValue at 5000, and both A and B go into the transaction with InitiationFee 5000. A plan with no fee at all, selected together with B, is also sold at 5000. With the fee taken from the row being sold, A goes in at 2500, B at 5000 and the free plan at 0.

I did consider whether the maximum is deliberate, as a rule that someone buying several plans pays only the highest fee. The code does not support that reading. Such a rule would put the highest fee on one plan and nothing on the rest, whereas this loop puts it on all of them. As it stands, adding an expensive plan to the selection makes the cheap ones dearer, and I can't think of a pricing rule that wants that.

Visits have a similar problem with a different cause. The transaction comes from SalesTransaction.GetInstance, so all plans in the loop share one object. NumberOfVisits is assigned only when the plan's restriction is one of the six visit types. When it isn't, nothing is assigned, and the property keeps whatever the previous plan left there.

Give plan A a club visit restriction with Quantity 10 and leave plan B unrestricted. If A is handled first, NumberOfVisits becomes 10, and B is then sold with 10 as well. The comment at that spot says the value is stored so that the member is created with visits, not date, so B probably ends up as a visit-counted membership although it was sold as a dated one. If B comes first, the same two plans go through correctly. A result that depends on the order of the rows is easy to miss at the counter.

The restriction lookup has a second weakness. It selects every row for the plan from MembershipPlanRestrictions but examines only Rows[0], and the query has no ordering. If a plan has two rows, the first of some other type and the second a CLUB_VISIT_RESTRICTION with Quantity 12, the limit of 12 is never stored. I treat this as part of the same job, because a plan can't be sold with its own visit limit if that limit may be overlooked.

For the fee, the simplest cure is to drop the first pass and read the fee inside the selling loop from the same SubItems[5] text. I could query InitiationFee again from the database, but the row already holds the figure the user sees, and the loop already takes the plan ID from the row. A second source would only open the door to a mismatch between what is shown and what is sold. The assignment stays ahead of the frmChoosePaymentPlan constructor, since that form may read the transaction while it is being built.

One small detail of the old pass deserves keeping. Because itemValue starts at 0 and only ever rises, a negative fee can never reach the transaction today. A single plan that somehow carried a negative value is sold with 0. Wrapping the parsed value in Math.Max with 0 preserves that, so a sale of one plan gets exactly the fee it gets now.

For the visits, I need a value that means no limit. Writing 0 is tempting, but nothing in these lines tells me that 0 is what an untouched transaction holds. Instead I read NumberOfVisits once before the loop starts and hand that value to every plan without a limit. An unrestricted plan sold first, or alone, then sees the same value as today, and one sold after a limited plan sees it too instead of the leftover 10. This takes the property to be an int, which is probable given that an int is assigned to it now.

Calling Init on the transaction between plans would also clear the leftover, but it would throw away far more than the visit count. The receipt is looked up through transaction.TransactionID after the loop, and one receipt is meant to cover everything sold in the call. A full reset would probably break that link, so restoring the one property that leaks is the safer choice.

The lookup itself moves into a private method, GetVisitLimit, which takes the plan ID and the value to fall back on. It goes through all the rows and returns the Quantity of the first one that limits visits. The test for the six restriction types gets its own small method, so the walk over the rows stays readable. In the loop this leaves a single assignment that always happens, and that is what closes the leak.

Taking the first matching row keeps today's answer wherever today's answer is right: if Rows[0] is already a visit restriction, its Quantity is still the one used. Combining several visit limits, say by taking the smallest, would be a new rule that nobody has asked for. When the query returns null or no rows, the fallback value comes back and the sale carries on, as it does now. The later rows do go through the same int casts that only the first row meets today, so it still has to be checked that TypeOfRestriction is never null in the table.

Nothing changes for the code that opens this form. Both the members screen and the prospects code construct it without arguments, and the constructor is not involved. What they will notice is the corrected fee on the cheaper plans of a multiple selection, the visit count no longer carried over, and limits found that used to be missed.

A test should sell two plans in one go, with fees of 2500 and 5000, and record InitiationFee at each sale, expecting each plan's own figure. It should also sell a plan limited to 10 visits followed by an unrestricted one, and expect the second to see the NumberOfVisits that was there before the first. A third case needs a plan whose visit restriction is its second row, with 12 expected. Finally, a single unrestricted plan should go through with the same fee and visit count as before, to pin down that the common path has not moved.

@@ -384,6 +384,7 @@
 
         /// <summary>
         /// Sells every selected plan through the payment plan dialog and prints one receipt.
+        /// Each plan is sold with its own fee and visit limit, whatever else is selected.
         /// Returns false when nothing is selected, the user cancels before any plan is sold or a sale fails. In those cases
         /// the shared transaction is reset with Init.
         /// </summary>
@@ -391,8 +392,6 @@
         {
             System.Windows.Forms.ListView.SelectedListViewItemCollection selItems = this.lstMemberships.SelectedItems;
             int numSelectedItems = selItems.Count;
-            string tempStr = "000";
-            int itemValue = 0;
             string itemName = "name";
             bool soldAny = false;
             // With nothing selected, the method returns before touching the transaction or
@@ -406,17 +405,9 @@
             System.Windows.Forms.ListView.SelectedIndexCollection selIndices = this.lstMemberships.SelectedIndices;
             int[] planIDArray = (int[])lstMemberships.Tag;
             SalesTransaction transaction = SalesTransaction.GetInstance();
-            // The first pass finds the highest fee among the selected rows, and the second pass
-            // uses that single value as InitiationFee for every plan. If RemoveFormatting turns
-            // two selected fees into 2500 and 5000, both plans are sold with 5000.
-            foreach (ListViewItem tmpLst in selItems)
-            {
-                tempStr = tmpLst.SubItems[5].Text;
-                if (itemValue < CSUtilities.RemoveFormatting(tempStr))
-                {
-                    itemValue = CSUtilities.RemoveFormatting(tempStr);
-                }
-            }
+            // NumberOfVisits as it stands before the first plan. Every plan without a visit limit
+            // is sold with this value, so a limit never carries over from the plan before it.
+            int visitsWithoutLimit = transaction.NumberOfVisits;
 
             foreach (ListViewItem tmpLst in selItems)
             {
@@ -438,28 +429,18 @@
                 transaction.TableToLinkTo = 3;
                 transaction.SaleID = planid;
                 transaction.ItemDescription = itemName;
-                transaction.InitiationFee = itemValue;
+                // The fee comes from this plan's own row, never from another selected plan. A
+                // negative fee counts as 0.
+                transaction.InitiationFee = Math.Max(0, CSUtilities.RemoveFormatting(tmpLst.SubItems[5].Text));
                 frmChoosePaymentPlan chooseP = new frmChoosePaymentPlan();
                 chooseP.CurrentPlanID = planid;
                 chooseP.Description = itemName;
 
 
                 // check if the selected membership has a limit on visits - store it so the member is created with visits, not date
-                string sqlRestrictions = "Select * FROM MembershipPlanRestrictions WHERE MembershipPlanID = " + planid.ToString();
-                DataSet restrictionsSet = CSUtilities.GetDataSet("restrictions", sqlRestrictions);
-                if (restrictionsSet != null && restrictionsSet.Tables[0].Rows.Count > 0)
-                {
-                    int restType = (int)restrictionsSet.Tables[0].Rows[0]["TypeOfRestriction"];
-                    if (restType == (int)RestrictionType.CLUB_VISIT_RESTRICTION
-                        || restType == (int)RestrictionType.PAIR_VISIT_RESTRICTION
-                        || restType == (int)RestrictionType.POOL_VISIT_RESTRICTION
-                        || restType == (int)RestrictionType.DAILY_VISIT_RESTRICTION
-                        || restType == (int)RestrictionType.POOL_DAILY_VISIT_RESTRICTION
-                        || restType == (int)RestrictionType.CLUB_DAILY_VISIT_RESTRICTION)
-                    {
-                        transaction.NumberOfVisits = (int)restrictionsSet.Tables[0].Rows[0]["Quantity"];
-                    }
-                }
+                // This is assigned for every plan, because the transaction still holds the value
+                // of the plan sold before.
+                transaction.NumberOfVisits = GetVisitLimit(planid, visitsWithoutLimit);
 
                 // Plans with payment options go through the payment dialog; all other plans are
                 // sold directly.
@@ -535,6 +516,44 @@
         }
 
         /// <summary>
+        /// Returns the number of visits the plan allows, or visitsWithoutLimit when none of its
+        /// restrictions limits visits or the query fails. A plan can have several restrictions,
+        /// so all rows are checked; the first one that limits visits decides.
+        /// </summary>
+        private int GetVisitLimit(int planID, int visitsWithoutLimit)
+        {
+            string sqlRestrictions = "Select * FROM MembershipPlanRestrictions WHERE MembershipPlanID = " + planID.ToString();
+            DataSet restrictionsSet = CSUtilities.GetDataSet("restrictions", sqlRestrictions);
+            if (restrictionsSet == null)
+            {
+                return visitsWithoutLimit;
+            }
+
+            foreach (DataRow restriction in restrictionsSet.Tables[0].Rows)
+            {
+                if (IsVisitRestriction((int)restriction["TypeOfRestriction"]))
+                {
+                    return (int)restriction["Quantity"];
+                }
+            }
+            return visitsWithoutLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a TypeOfRestriction value limits the number of visits, as opposed to
+        /// restricting the plan in some other way.
+        /// </summary>
+        private static bool IsVisitRestriction(int restType)
+        {
+            return restType == (int)RestrictionType.CLUB_VISIT_RESTRICTION
+                || restType == (int)RestrictionType.PAIR_VISIT_RESTRICTION
+                || restType == (int)RestrictionType.POOL_VISIT_RESTRICTION
+                || restType == (int)RestrictionType.DAILY_VISIT_RESTRICTION
+                || restType == (int)RestrictionType.POOL_DAILY_VISIT_RESTRICTION
+                || restType == (int)RestrictionType.CLUB_DAILY_VISIT_RESTRICTION;
+        }
+
+        /// <summary>
         /// Keeps Select enabled and in the active colour only while at least one row is selected.
         /// </summary>
         private void lstMemberships_SelectedIndexChanged(object sender, System.EventArgs e)
